Following a sheet pointer to its partner can strand the user on the wrong sheet. When the partner insert or its wire is missing, the side, cable and insert lookups return nothing but leave the partner sheet active. They should only stay there on success, and a pointer without a stored handle should not open a sheet at all. The handle-string lookup must keep leaving the partner sheet open. Also, in all these lookups a sheet such as 11.dwg is mistaken for partner 1.dwg; only the whole drawing name should count.

The three lookups GetOtherSide, GetOtherCable and GetOtherInsert all do the same walk: read the partner's drawing name from the insert, open that sheet if it is not the given one, read the stored handle, and find the partner insert in what is now ws.ActiveDrawing. Each has its own copy of those steps, and each copy simply returns null when a step fails. The trouble is that the sheet has already been switched by the time most of these failures are noticed.

GetOtherSide says as much in its own comment: every early return after the partner sheet was opened leaves that sheet active, and only the path that reaches the end reopens the original. That is a description of a defect. A caller that gets null has no hint that the active drawing has changed underneath it, so whatever it does next to ws.ActiveDrawing happens on a sheet the user did not choose.

Take a pointer on C:\proj\a.dwg whose tag names b.dwg and whose stored handle is 1F, with no insert 1F left on b.dwg. Today the name test fails, b.dwg is loaded and opened, FindFromHandle finds nothing, and the method returns null with b.dwg active. With the new lines the same steps run, but the missing insert leads to ReturnToDrawing, which sees that the active file name differs from the remembered one and opens C:\proj\a.dwg again before null comes back.

The second failure is cheaper to avoid than to undo. The handle lives on the insert we start from, so nothing about it depends on the partner sheet being open. At present an empty handle is only discovered after the sheet has been opened. I read it first in GetOtherInsert, so a pointer that was never linked returns null without any sheet being opened. These three lookups show no message of their own, so moving the check does not swallow one.

The name test itself is also wrong. VD1.FileName.EndsWith(strAssocFilename) compares raw suffixes, so C:\proj\11.dwg ends with 1.dwg and passes for it. The lookup then skips opening the partner and searches 11.dwg for a handle that belongs to 1.dwg. Usually it finds nothing, but handles are only meaningful inside one drawing, so it can just as well hit an unrelated insert with the same handle and return that as the partner.

For that case the new test gives false for C:\proj\11.dwg and 1.dwg, because neither the whole name nor the suffix \1.dwg matches, and the right sheet gets loaded. For C:\proj\1.dwg and 1.dwg it gives true as before. I require a directory separator in front of the name instead of comparing only Path.GetFileName, so a tag that carries part of a folder path still matches the way it does now. The comparison stays case-sensitive, since loosening that is a separate question.

I considered patching each of the early returns in place. That would mean the same restoring call in every branch of three near-identical copies, and the next branch somebody adds would forget it again. GetOtherInsert already is the shared walk: it takes an insert, a document and the workspace and returns the partner insert with its sheet active. GetOtherSide and GetOtherCable can call it after finding insLeft, and the rule about which sheet is active is then written once.

That leaves one failure in each of those two callers which GetOtherInsert cannot know about: the partner insert exists, but no polyline is found at it. Both therefore remember the active file name before the lookup and go back to it when FindPolylineAtInsert gives null. GetOtherCable no longer needs a Utilities object of its own, because GetOtherInsert builds the one that reads the tag, so the file name takes that line's place.

Success must not change. GetOtherInsert still leaves the partner sheet active when it returns an insert, and GetOtherCable still leaves it active when it returns a wire, since a polyline from a sheet is probably only useful to the caller while that sheet is current. Its comment about the caller switching back stays true only for that case, so I narrow it. The cable number form calls GetOtherCable with the active drawing, which fits that contract.

GetOtherInsertHandleString looks like a fourth candidate, and I deliberately do not fold it in. The drawing form calls it, and it also asks the user to pick a target on application.ActiveDrawing.Model through FindTargetLocation and then links with either null or the active drawing as the second document. So a failed handle lookup that leaves the partner sheet open is probably what lets the user pick the missing partner there. Returning to the first sheet would break that flow, so this method keeps its sheet switching and only takes the corrected name test.

Its remarks currently describe it as being like GetOtherInsert apart from the second tag and the load message. After this change there is a third difference, and it is exactly the one somebody would be tempted to tidy away later, so the summary states it. The message text for a drawing that cannot be opened stays the same. It can now appear for 11.dwg with partner 1.dwg when 1.dwg is not in the project, where the method used to search the wrong sheet silently.

ReturnToDrawing only calls Commands.OpenDrawing when the active file name differs from the remembered one. Both pointers may sit on the same sheet, and then no switch has taken place; asking for the drawing that is already active would be pointless at best, and I would rather not depend on what it does there. Opening by file name with false as the last argument follows the way these methods already open the partner. A drawing that has never been saved may have no useful file name, so that case still has to be checked by hand.

If LoadDrawing finds no row for the partner name, GetOtherInsert returns before anything is opened, so there is nothing to restore. UpdatePointers probably benefits as well, since it is the natural consumer of GetOtherInsert: when the lookup fails, the document it started from should be current again without any work of its own. I leave it alone.

A test should pin down the active drawing as well as the return value. With a.dwg active and a partner on b.dwg, all three lookups should return null and end on a.dwg when the insert is gone, and the side and cable lookups should do so when only the wire is gone. An empty handle should never open b.dwg. A successful insert or cable lookup should end on b.dwg, the handle-string lookup should end on b.dwg even when the insert is missing, and 11.dwg with partner 1.dwg should open 1.dwg in each of the four.

@@ -197,43 +197,18 @@
                 return null;
             }
 
-            string strAssocFilename = GetPartnerFilename(insLeft, u);
-            if (strAssocFilename == null)
-            {
-                return null;
-            }
-
-            // Open the sheet of the partner, if it is not the given one
-            if (!VD1.FileName.EndsWith(strAssocFilename))
-            {
-                Drawings dono = LoadDrawing(ws, strAssocFilename);
-                if (dono == null)
-                {
-                    return null;
-                }
-                // Opening the partner makes it ws.ActiveDrawing, which all lookups below rely on.
-                Commands.OpenDrawing(ws, dono.DrawingPath, false);
-            }
-
-            // The "assoc"-tag holds the handle of the partner insert
-            string strAssoc = XDataFunctions.GetWCASSOC(insLeft);
-            if (string.IsNullOrEmpty(strAssoc))
-            {
-                return null;
-            }
-            // Assumes the partner insert is in the now active drawing; the handle is only
-            // meaningful there.
-            vdInsert insAssoc = (vdInsert)ws.ActiveDrawing.FindFromHandle(new vdHandle(strAssoc), typeof(vdInsert));
+            // On success the sheet of the partner is ws.ActiveDrawing, which the lookups below
+            // rely on.
+            vdInsert insAssoc = GetOtherInsert(insLeft, VD1, ws);
             if (insAssoc == null)
             {
-                // Every early return after the partner sheet was opened leaves that sheet active;
-                // only the path that reaches the end reopens the original.
                 return null;
             }
 
             vdPolyline selPolyline = FindPolylineAtInsert(insAssoc, ws.ActiveDrawing);
             if (selPolyline == null)
             {
+                ReturnToDrawing(ws, strFilename);
                 return null;
             }
 
@@ -255,40 +230,26 @@
         /// <returns>The vdPolyline representing the cable, null if not found</returns>
         public static vdPolyline GetOtherCable(PortDescriptionInfo pdiLeft, vdDocument VD1, Workspace ws)
         {
-            Utilities u = new Utilities(ws);
+            string strFilename = ws.ActiveDrawing.FileName;
             vdInsert insLeft = (vdInsert)VD1.FindFromHandle(new vdHandle(pdiLeft.Handle), typeof(vdInsert));
             if (insLeft == null)
                 return null;
 
-            string strAssocFilename = GetPartnerFilename(insLeft, u);
-            if (strAssocFilename == null)
-                return null;
-
-            // Open the DrawingSheet containing the partner, if it is not the given one
-            if (!VD1.FileName.EndsWith(strAssocFilename))
-            {
-                Drawings dono = LoadDrawing(ws, strAssocFilename);
-                if (dono == null)
-                    return null;
-                Commands.OpenDrawing(ws, dono.DrawingPath, false);
-            }
-
-            string strAssoc = XDataFunctions.GetWCASSOC(insLeft);
-            if (string.IsNullOrEmpty(strAssoc))
-                return null;
-
-            vdInsert insAssoc = (vdInsert)ws.ActiveDrawing.FindFromHandle(new vdHandle(strAssoc), typeof(vdInsert));
+            vdInsert insAssoc = GetOtherInsert(insLeft, VD1, ws);
             if (insAssoc == null)
                 return null;
 
-            // The partner sheet stays active after this returns; the caller must switch back if
-            // needed.
-            return FindPolylineAtInsert(insAssoc, ws.ActiveDrawing);
+            // The partner sheet stays active only when a wire is returned; the caller must then
+            // switch back if needed.
+            vdPolyline selPolyline = FindPolylineAtInsert(insAssoc, ws.ActiveDrawing);
+            if (selPolyline == null)
+                ReturnToDrawing(ws, strFilename);
+            return selPolyline;
         } // GetOtherCable
 
         /// <summary>
-        /// Returns the partner insert and leaves its sheet as the active drawing, or null when no
-        /// partner sheet or handle is found.
+        /// Returns the partner insert and leaves its sheet as the active drawing. When no partner
+        /// sheet, handle or insert is found, returns null with the original drawing active.
         /// </summary>
         public static vdInsert GetOtherInsert(vdInsert ins1, vdDocument VD1, Workspace ws)
         {
@@ -300,7 +261,16 @@
                 return null;
             }
 
-            if (!VD1.FileName.EndsWith(strAssocFilename))
+            // The "assoc"-tag holds the handle of the partner insert. Without it there is no
+            // point in opening the partner sheet.
+            string strAssoc = XDataFunctions.GetWCASSOC(ins1);
+            if (string.IsNullOrEmpty(strAssoc))
+            {
+                return null;
+            }
+
+            string strFilename = ws.ActiveDrawing.FileName;
+            if (!IsDrawingNamed(VD1, strAssocFilename))
             {
                 Drawings dono = LoadDrawing(ws, strAssocFilename);
                 if (dono == null)
@@ -310,13 +280,13 @@
                 Commands.OpenDrawing(ws, dono.DrawingPath, false);
             }
 
-            string strAssoc = XDataFunctions.GetWCASSOC(ins1);
-            if (string.IsNullOrEmpty(strAssoc))
-            {
-                return null;
-            }
-
-            return (vdInsert)ws.ActiveDrawing.FindFromHandle(new vdHandle(strAssoc), typeof(vdInsert));
+            // The handle is only meaningful in the partner sheet, which is now active.
+            vdInsert insAssoc = (vdInsert)ws.ActiveDrawing.FindFromHandle(new vdHandle(strAssoc), typeof(vdInsert));
+            if (insAssoc == null)
+            {
+                ReturnToDrawing(ws, strFilename);
+            }
+            return insAssoc;
         }
 
         /// <summary>
@@ -333,7 +303,8 @@
 
         /// <summary>
         /// Like GetOtherInsert, but for continuous wires falls back to the second drawing tag, and
-        /// reports a failed load to the user.
+        /// reports a failed load to the user. The partner sheet also stays active when no insert is
+        /// found on it, so that the caller can let the user pick a target there.
         /// </summary>
         public static string GetOtherInsertHandleString(vdInsert ins1, vdDocument VD1, Workspace ws)
         {
@@ -359,7 +330,7 @@
                 return null;
             }
 
-            if (!VD1.FileName.EndsWith(strAssocFilename))
+            if (!IsDrawingNamed(VD1, strAssocFilename))
             {
                 Drawings dono = LoadDrawing(ws, strAssocFilename);
                 if (dono == null)
@@ -509,6 +480,26 @@
         }
 
         /// <summary>
+        /// Checks whether the given document is the sheet with the given drawing name. Only whole
+        /// names match, so "11.dwg" is not taken for "1.dwg".
+        /// </summary>
+        private static bool IsDrawingNamed(vdDocument doc, string strDrawingName)
+        {
+            return doc.FileName == strDrawingName || doc.FileName.EndsWith(Path.DirectorySeparatorChar + strDrawingName);
+        }
+
+        /// <summary>
+        /// Makes the drawing with the given file name active again, if another one is active.
+        /// </summary>
+        private static void ReturnToDrawing(Workspace ws, string strFilename)
+        {
+            if (ws.ActiveDrawing.FileName != strFilename)
+            {
+                Commands.OpenDrawing(ws, strFilename, false);
+            }
+        }
+
+        /// <summary>
         /// Loads the drawing with the given name from the project database.
         /// </summary>
         /// <returns>The drawing, null if not found</returns>
